The indexing service always joins the plugins host under the same fixed code, so two indexing plugins on one host cannot be told apart by it. Let whoever builds the plugin choose that code, while plugins built as today keep the current one.

When the plugin connects, ExecuteConnect builds a MITEBEX_IndexingService on Host and sets its Code from t_Service.GetType().Name, then hands it to ConnectSubSystemToHost. That name is the same for every plugin instance, so every indexing service arrives at its host with the code "MITEBEX_IndexingService". Nothing in those lines lets the builder of the plugin influence it. With two such plugins on one host, a lookup by code probably finds only one of them, or the second connection is refused; which of the two happens depends on the host and still has to be checked.

I want the code to be chosen at construction, because it has to be settled before the service is connected, and a readonly field guarantees it cannot change afterwards. A settable property would allow a change after connection that has no effect. Deriving the code from pluginProductOrderCodeString would need no new parameter, but it would silently alter the code for everyone who builds the plugin today, and lookups by the current name may rest on it.

So I add a constructor with a third argument that chains to the two-argument one and stores the value. ExecuteConnect uses the stored value and falls back to the type name when it is null. Built with two arguments, the plugin leaves the field null and the service still gets "MITEBEX_IndexingService". Built with "ArchiveIndexing" as the third argument, the service gets "ArchiveIndexing", which today cannot be achieved at all. An explicit null behaves like the two-argument form. An empty string is not replaced; it goes to MITEBEX_StringCode as given, since I would rather not hide a bad configuration behind the default.

The comment saying that the code is the type name has to change too. A test should pin the code seen by the host for the two-argument form, a chosen code and an explicit null. If plugins are created by reflection, it is worth checking that the lookup matches on argument types and copes with a second constructor.

@@ -23,6 +23,11 @@
         private static readonly ILog _log =
                 LogManager.GetLogger(typeof (MITEBEX_IndexingPlugin));
 
+        /// <summary>
+        /// String code given to the indexing service, or null to use the service type name.
+        /// </summary>
+        private readonly string _serviceCodeString;
+
         #endregion Attributes
 
         #region .ctors
@@ -35,6 +40,20 @@
         public MITEBEX_IndexingPlugin(MITEBEX_IPluginsHost host, string pluginProductOrderCodeString) :
             base(host, pluginProductOrderCodeString)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="host">Plugins host to which this autonomous plugin will be attached.</param>
+        /// <param name="pluginProductOrderCodeString">String code for this plugin.</param>
+        /// <param name="serviceCodeString">String code under which the indexing service is connected
+        /// to the host, or null to use the service type name.</param>
+        public MITEBEX_IndexingPlugin(MITEBEX_IPluginsHost host, string pluginProductOrderCodeString,
+            string serviceCodeString) :
+            this(host, pluginProductOrderCodeString)
+        {
+            _serviceCodeString = serviceCodeString;
         }
 
         #endregion .ctors
@@ -53,8 +72,9 @@
             // The service is given the same host the plugin was built with.
             var t_Service = new MITEBEX_IndexingService(Host);
             // The code is set before the service is connected, so it already has a code when the
-            // host receives it. The code is the type name, "MITEBEX_IndexingService".
-            t_Service.Code = new MITEBEX_StringCode(t_Service.GetType().Name);
+            // host receives it. Unless another code was given at construction, it is the type
+            // name, "MITEBEX_IndexingService".
+            t_Service.Code = new MITEBEX_StringCode(_serviceCodeString ?? t_Service.GetType().Name);
 
             ConnectSubSystemToHost(t_Service, identity);
             // This is logged only after ConnectSubSystemToHost returns, so if the connection
